An app that ships its own icon font cannot use it for tabs or general icons. The icon font settings accept only five fixed short keys, and any other key resolves to no typeface at all. Let an app make its own icon typefaces available under keys of its choice, either from a loaded typeface or from a bundled asset, with an optional variant for selected icons. When the tab bar uses such a font, selected tab icons must come from that font too. The five existing keys keep their meaning and cannot be taken over, and a key already in use is refused.

RequestFont is the one place where a short key becomes an icon typeface. Today it is a switch over "fa", "fabrands", "falight", "fasolid" and "material", with a null return for everything else. The comment at the top of the class says that FontIcons and FontTabbedBar both resolve through it on every read, so the set of fonts an app can configure is exactly those five keys. The limit lies in the lookup, since the settings themselves are plain strings.

A derived class can work around this only by abusing an existing slot. FontMaterial has a protected setter, so someone could assign an unrelated typeface to it and configure "material". That gives up the real font behind that key and makes the setting misleading. It is also closed to code that does not derive from this class, such as start-up code in an app that merely uses it.

The class already has a second registry, RegisteredFonts, which is looked up by alias. I consider letting RequestFont fall through to it, but it holds FontAndroid entries, and what this code needs is a Typeface. I would have to assume how FontAndroid exposes one. Its comment also says that aliases are not checked for duplicates, so the first match wins, which is a poor rule for a configuration key. Text fonts and icon fonts have different consumers as well, and mixing them would let a text alias silently become a valid icon key.

So I keep a separate dictionary from key to typeface, private to the class, and let RequestFont consult it once the built-in keys have been ruled out. Because both properties already resolve on each read, nothing needs to be refreshed or invalidated. A font registered before the first page is drawn is simply found, and one registered later is picked up by the next read. A view that has already stored the null it received earlier would probably have to be redrawn, so start-up remains the sensible moment to register.

The selected state is the part that is easy to miss. The tabbed page renderer takes its normal icon font from FontTabbedBar and its selected one from FontIconsSelected, and the latter knows only FontAwesomeSolid or whatever a derived class assigned. If I extended RequestFont alone, a tab would show a glyph from the app's font and then, once tapped, look up the same code point in a different font. That usually means an empty box or an unrelated symbol, so custom tab fonts would work only until somebody used them.

For that reason each registered entry is a pair, a regular typeface and a selected one. When no selected variant is supplied, the regular typeface fills both roles, because the right glyph without a heavier weight is far better than the wrong glyph. The fallback is settled at registration, so readers of the pair never have to think about a missing half.

FontIconsSelected then has to decide which source wins. I check the configured tab font first: if its key belongs to a registered pair, that pair's selected typeface is returned, even when a derived class has assigned its own selected typeface. An assigned typeface was chosen to match one of the built-in fonts, so honouring it here would bring the mismatch straight back. For the five built-in keys, and for an unknown key, the lookup finds no pair and the getter continues exactly as it does now.

Take a tab font setting of "myicons", with an outline typeface and a filled typeface registered under it. Under the present lines FontTabbedBar passes "myicons" to RequestFont, the switch matches nothing and the result is null, while FontIconsSelected gives FontAwesomeSolid if nothing was assigned. With the new lines FontTabbedBar gives the outline typeface and FontIconsSelected gives the filled one. If only the outline typeface was registered, both properties give the outline.

Now take "falight". RequestFont returns FontAwesomeLight today, and it still does, because the built-in keys are tried first. Matching stays exact, so "Material" still gives null as long as nobody registers that spelling. An app may register it, since it is a different key from "material". I would not encourage that, but folding case only for registration would make the two sides disagree about what counts as the same key.

The built-in keys must be refused even while their typefaces are still null, which is the case until a derived class assigns them. Testing whether RequestFont returns null would therefore be a wrong way to ask whether a key is free: early in start-up "fa" would look available, the registration would be accepted, and it would then be shadowed for good. So I split the switch into a helper that reports whether the key is built in and hands the typeface back separately. RequestFont and the registration check share that helper, which means the five names are still written down once.

Registration reports its outcome as a bool. It gives false for an empty key, a built-in key, a key already registered, or a missing typeface, and in each case the existing state stays untouched. Refusing a duplicate instead of replacing it keeps two libraries from quietly overwriting each other's font. A missing typeface is refused because storing it would occupy the key while RequestFont still returned null, which is the very situation this work is meant to end.

Most apps will have a font file among their assets and no Typeface in hand, so there is a second entry point that takes an AssetManager and one or two paths. It checks the key before loading anything, so a refused key costs no font parsing. I let a failed load throw to the caller: a wrong path is a packaging mistake that should surface at start-up, and since both typefaces are loaded before the pair is stored, a failure on the second one leaves no half-registered entry behind. The asset manager is passed in because AppContext is an instance property while the font state is static.

The dictionary is not locked. The other font state here is plain static data too, and registration belongs to start-up, before any renderer reads it. Still, a write racing a read on a Dictionary is unsafe, so I state the start-up expectation in the method's comment. A few existing comments also need to follow the behaviour: the file header, the notes on the built-in typefaces and on FontIcons, and the ones on FontIconsSelected and RequestFont.

Tests should pin that the five keys resolve as before and are refused for registration even while their typefaces are null, and that a second registration under one key returns false and keeps the first typeface. They should cover a registered tab font with and without a selected variant, including the case where a derived class has assigned its own selected typeface. They should also check that an unregistered key such as "xyz" still gives null, and that a wrong asset path throws and leaves the key free for a later attempt.

@@ -1,7 +1,9 @@
 /*
  * Keeps process-wide static font state: a registry of FontAndroid entries looked up by alias, and
  * a set of icon typefaces that derived classes assign. Short keys map to those typefaces through
- * RequestFont. The FontIcons and FontTabbedBar properties resolve their fonts through RequestFont
+ * RequestFont, and an app can register further icon typefaces under keys of its own, each with an
+ * optional variant for selected icons.
+ * The FontIcons and FontTabbedBar properties resolve their fonts through RequestFont
  * on every read, from the current core info and AppUI settings. Instance members play a bundled
  * sound asset through a MediaPlayer that is recreated on each call, and guess whether the device
  * shows an on-screen navigation bar.
@@ -24,6 +26,19 @@
     public class DroidCoreBase
     {
         /// <summary>
+        /// An icon typeface together with the one used for selected icons. Both are always set;
+        /// they are the same typeface when no selected variant was registered.
+        /// </summary>
+        private class IconFontPair
+        {
+            public Typeface Regular;
+            public Typeface Selected;
+        }
+
+        // Never contains a built-in key, because RegisterIconFont refuses those.
+        private static readonly Dictionary<string, IconFontPair> _iconFonts = new Dictionary<string, IconFontPair>();
+
+        /// <summary>
         /// A preset Id appears here at most once, but aliases are not checked, so GetRegisteredFont
         /// returns the first entry with a matching alias.
         /// </summary>
@@ -58,8 +73,53 @@
         }
 
         /// <summary>
-        /// These typefaces can be set only by derived classes and stay null until then; RequestFont
-        /// hands them out as they are.
+        /// Makes an icon typeface available to RequestFont under the given key. Without a selected
+        /// variant the regular typeface is used for selected icons too. Returns false and changes
+        /// nothing when the key is empty, built in or already registered, or when the typeface is
+        /// null. Meant to be called at startup, before any icon is drawn; access is not locked.
+        /// </summary>
+        public static bool RegisterIconFont(string key, Typeface typeface, Typeface selected = null)
+        {
+            if (typeface == null || !IsIconKeyFree(key))
+                return false;
+
+            _iconFonts.Add(key, new IconFontPair
+            {
+                Regular = typeface,
+                Selected = selected ?? typeface
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the typefaces from bundled assets and registers them like RegisterIconFont. The
+        /// key is checked before anything is loaded. An asset that cannot be loaded throws, and
+        /// the key then stays free.
+        /// </summary>
+        public static bool RegisterIconFontFromAssets(string key, AssetManager assets, string path, string selectedPath = null)
+        {
+            if (!IsIconKeyFree(key))
+                return false;
+
+            var typeface = Typeface.CreateFromAsset(assets, path);
+            var selected = String.IsNullOrEmpty(selectedPath)
+                ? null
+                : Typeface.CreateFromAsset(assets, selectedPath);
+
+            return RegisterIconFont(key, typeface, selected);
+        }
+
+        private static bool IsIconKeyFree(string key)
+        {
+            Typeface builtIn;
+            return !String.IsNullOrEmpty(key)
+                && !TryGetBuiltInFont(key, out builtIn)
+                && !_iconFonts.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// These built-in typefaces can be set only by derived classes and stay null until then;
+        /// RequestFont hands them out as they are.
         /// </summary>
         public static Typeface FontMaterial { get; protected set; }
 
@@ -70,7 +130,8 @@
 
         /// <summary>
         /// Falls back to FontAwesomeSolid only when no icon key is configured; a configured key
-        /// that RequestFont does not know, such as "xyz", yields null rather than the fallback.
+        /// that is neither built in nor registered, such as "xyz", yields null rather than the
+        /// fallback.
         /// </summary>
         public static Typeface FontIcons
         {
@@ -88,18 +149,26 @@
         {
             get
             {
+                // FontIconsSelected looks at the same key, so both states of a tab share one font.
                 var f = RequestFont(NorvoNia.AppUI.TabsFont);
                 return f;
             }
         }
         private static Typeface _fontIconsSelected = null;
         /// <summary>
-        /// Returns FontAwesomeSolid until a derived class assigns a selected-icon typeface.
+        /// When the tabs use a registered icon font, returns the selected variant of that font, even
+        /// if a derived class has assigned a typeface here. Otherwise returns FontAwesomeSolid until
+        /// a derived class assigns a selected-icon typeface.
         /// </summary>
         public static Typeface FontIconsSelected
         {
             get
             {
+                // Glyph codes differ between fonts, so a registered font must supply both states.
+                var registered = FindIconFont(NorvoNia.AppUI.TabsFont);
+                if (registered != null)
+                    return registered.Selected;
+
                 var ret = FontAwesomeSolid;
                 if (_fontIconsSelected != null)
                 {
@@ -114,29 +183,55 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "material" returns FontMaterial, while "Material"
-        /// or null returns null.
+        /// Looks at the built-in keys first and then at the registered icon fonts. Matching is exact
+        /// and case-sensitive: "material" returns FontMaterial, while "Material" returns null unless
+        /// it was registered. A null key returns null.
         /// </summary>
         public static Typeface RequestFont(string key)
         {
-
+            Typeface builtIn;
+            if (TryGetBuiltInFont(key, out builtIn))
+                return builtIn;
+
+            return FindIconFont(key)?.Regular;
+        }
+
+        /// <summary>
+        /// Returns true for every built-in key, even while the typeface behind it is still null.
+        /// </summary>
+        private static bool TryGetBuiltInFont(string key, out Typeface typeface)
+        {
             switch (key)
             {
                 case "fa":
-                    return FontAwesome;
+                    typeface = FontAwesome;
+                    return true;
                 case "fabrands":
-                    return FontAwesomeBrands;
+                    typeface = FontAwesomeBrands;
+                    return true;
                 case "falight":
-                    return FontAwesomeLight;
+                    typeface = FontAwesomeLight;
+                    return true;
                 case "fasolid":
-                    return FontAwesomeSolid;
+                    typeface = FontAwesomeSolid;
+                    return true;
                 case "material":
-                    return FontMaterial;
-
-
-            }
-
-            return null;
+                    typeface = FontMaterial;
+                    return true;
+            }
+
+            typeface = null;
+            return false;
+        }
+
+        private static IconFontPair FindIconFont(string key)
+        {
+            if (String.IsNullOrEmpty(key))
+                return null;
+
+            IconFontPair pair;
+            _iconFonts.TryGetValue(key, out pair);
+            return pair;
         }
         public Context AppContext { get; protected set; }
         /// <summary>
